The wall crash and car crash sounds follow one rule, that a new hit is ignored while that kind of crash is still sounding, but the rule is written out in full for each. Anyone tuning it has to change both copies, and a miss would make the two kinds of hit behave differently. State the rule once, with no audible change and with wall and car hits still able to overlap.

PlayWallCrashSound and PlayCarCrashSound have the same body with a different field in it. Each checks that its source is not null, asks whether it is already playing, and calls Play3D with the car position only if it is not. The comment in the car version even says it is the same rule as the wall crash. So there is one decision about how rapid contacts are handled, kept in two copies, and only the first copy explains it. If someone later wants a hit to restart the sound, or to be ignored under some other condition, nothing but that comment reminds them to visit the second method.

I want the decision in one private method, StartCrashSound, which takes the source and the position. The two public methods keep their names and parameters and each hands over its own source. CCar calls both with GetPosition() and uses no result, so those calls compile and behave as they do now. I prefer this to a single public method with a flag for the kind of crash, because that would force the caller to change and would only move the choice of source into a branch. The helper needs no instance state, so it can be static, which also makes it plain that it acts only on the source it is given.

The one thing that must not be lost is that the two sounds are independent. The playing check has to be made on the source that was passed in, never on the pair together. Take a wall hit whose sound is still running when the car strikes another car. Today mWallCrashSound.IsPlaying() is true and mCarCrashSound.IsPlaying() is false, so a further wall contact does nothing while the car crash starts. With the helper, the wall call receives the wall source, finds it playing and returns, and the car call receives the car source, finds it idle and plays it at the given position. The outcome is identical, and the comment about overlapping stays beside the calls where the separate sources are chosen.

A null source is the other case to preserve. At present the null check wraps the playing check, so nothing is called on a missing source. In the helper I join the two conditions with &&, null check first, and the short circuit gives the same protection: a null mCarCrashSound still makes PlayCarCrashSound a silent no-op. I put the helper after the public methods, at the end of the class, and move the remark about rapid contacts into it, since that is where the rule then lives.

A test should pin down four things for each kind of crash: an idle source is started at the position passed in, a playing source is not started again, a null source is skipped without an exception, and a playing wall source does not hold back the car source or the reverse. All four hold for the present code as well, so the same checks can be written first and should pass unchanged afterwards.

@@ -120,27 +120,13 @@
 
     public void PlayWallCrashSound(TVector3 carPosition)
     {
-        if (mWallCrashSound != null)
-        {
-            // A new crash is ignored while the previous one is still playing, so rapid contacts
-            // don't restart it.
-            if (!mWallCrashSound.IsPlaying())
-            {
-                mWallCrashSound.Play3D(carPosition);
-            }
-        }
+        // Wall and car hits use separate sources, so the two kinds can overlap.
+        StartCrashSound(mWallCrashSound, carPosition);
     }
 
     public void PlayCarCrashSound(TVector3 carPosition)
     {
-        if (mCarCrashSound != null)
-        {
-            // Same rule as the wall crash, kept separately so car and wall hits can overlap.
-            if (!mCarCrashSound.IsPlaying())
-            {
-                mCarCrashSound.Play3D(carPosition);
-            }
-        }
+        StartCrashSound(mCarCrashSound, carPosition);
     }
     
     public void PlayOffRoadSound(bool play, float carSpeed, TVector3 carPosition)
@@ -194,4 +180,14 @@
             }
         }
     }
+
+    private static void StartCrashSound(CSource source, TVector3 carPosition)
+    {
+        // A new crash is ignored while the previous one on the same source is still playing, so
+        // rapid contacts don't restart it. A null source is skipped.
+        if (source != null && !source.IsPlaying())
+        {
+            source.Play3D(carPosition);
+        }
+    }
 }
